The app ignores Windows high contrast mode. The theme always paints the fixed dark or light palette and the user's own hover colours, so someone who relies on a contrast theme gets the app's own greys and blues instead of the colours they chose for legibility. When high contrast is on, the app should take its background, text, border, accent and status colours, and the hover button colours, from the system. It should switch back by itself when the mode is turned off again, without a restart or a visit to settings.

Right now `Apply` writes nine base brushes from two hard-coded hex palettes, picked only by whether `theme` is `AppTheme.Dark`. It then hands the five user colours to `ApplyColors`, which writes them unchanged. Nothing checks `SystemParameters.HighContrast`, so a Windows contrast theme has no effect on any brush the elements read as dynamic resources. `_theme` is the only thing remembered, and that is just enough for `UpdateTitleBar`. If the system setting changes while the app is running, nothing reapplies the theme.

Because every brush is already a replaceable application resource, the fix belongs here. No XAML has to change. I let the normal palette be written as today and then, if `SystemParameters.HighContrast` is true, overwrite the same nine keys from `System.Windows.SystemColors`. Background and surface take `WindowColor`. Foreground and border take `WindowTextColor`, so borders stay visible against the window colour. Muted text takes `GrayTextColor` and the accent takes `HotTrackColor`, the colour contrast themes use for hyperlinks on the window background. For success, warning and error I use `WindowTextColor`. The palette's status colours are tuned for the app's own backgrounds and could be unreadable on whatever a contrast theme uses. Overwriting after the palette is written keeps the existing nine lines untouched and makes the rule easy to read: high contrast wins.

I also considered turning the nine lines into a three-way choice: dark, light, or high contrast. That would touch every line and mix the system lookup into each ternary. A separate method that writes the whole contrast set in one place is clearer. `SetBrush` takes a string today and `SystemColors` returns `Color` values, so I add an overload that takes a `Color`. The string version then parses and calls it, and freezing and storing the brush still happen in one place.

Of the user colours, only the two hover button colours need to follow the system in high contrast mode. `HighlightColor` and `HighlightTextColor` are the pair Windows itself uses for a hot or selected item, so they are readable together. The three protected space colours carry meaning, and a contrast theme has no equivalent for them, so they stay as the user set them. `ApplyColors` is also called on its own for live previews in settings, so the check has to live inside `ApplyColors` as well, not only in `Apply`.

To follow the system setting while running, I subscribe once to `SystemParameters.StaticPropertyChanged` and react only when the property name is `HighContrast`. The handler needs the colours, so `ApplyColors` now remembers the last `ThemeColors` it was given, and the handler calls `Apply(_theme, _colors)` again. Storing the colours in `ApplyColors` rather than `Apply` means a colour preview that is open in settings survives a mode switch. A cancel there probably calls `Apply` with the saved colours anyway, which puts things back as before. A static flag keeps the subscription from being added again, since `Apply` runs several times: at startup, when the theme changes, and when settings are cancelled. The event is probably raised on the UI thread, because it comes from the system settings message that a window receives. I still go through the dispatcher with `BeginInvoke`, so resource writes never happen off the UI thread. The title bar call keeps following `_theme`, and its behaviour is the same as today.

Take the Dark theme with a hover background of "#0067C0". With high contrast off, nothing changes: `BackgroundBrush` is #1E1E1E, `ErrorBrush` is #F48771 and the hover background is #0067C0, exactly as now. With high contrast on, the current code gives the same three values. The new code gives the contrast theme's window colour, its window text colour, and its highlight colour. Turning high contrast off while the app runs goes back to #1E1E1E, #F48771 and #0067C0 without any user action.

A test should check three things. With high contrast off, all fourteen resource keys hold the same colours as before. With it on, the nine base keys and two hover keys hold the expected `SystemColors` values, and the three protected space keys still hold the user's colours. Raising the property change reapplies the theme with the most recent colours passed to `ApplyColors`, and repeated `Apply` calls subscribe only once.

@@ -1,7 +1,9 @@
 /*
  * Applies the chosen theme by replacing the application's brush resources, which every element
  * reads as dynamic resources: the base brushes of the dark or light palette, then the five colours
- * the user can edit. It also asks Windows for a dark or light title bar to match.
+ * the user can edit. When Windows high contrast mode is on, the base brushes and the hover button
+ * colours come from the system colours instead, and the theme is reapplied whenever that mode
+ * changes. It also asks Windows for a dark or light title bar to match.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -15,10 +17,13 @@
 {
     private const int DwmUseImmersiveDarkMode = 20;
     private static AppTheme _theme;
+    private static ThemeColors? _colors;
+    private static bool _watchingHighContrast;
 
     public static void Apply(AppTheme theme, ThemeColors colors)
     {
         _theme = theme;
+        WatchHighContrast();
         var dark = theme == AppTheme.Dark;
         SetBrush("BackgroundBrush", dark ? "#1E1E1E" : "#F3F3F3");
         SetBrush("SurfaceBrush", dark ? "#252526" : "#FFFFFF");
@@ -29,14 +34,24 @@
         SetBrush("SuccessBrush", dark ? "#4EC9B0" : "#0F7B6C");
         SetBrush("WarningBrush", dark ? "#CCA700" : "#9D5D00");
         SetBrush("ErrorBrush", dark ? "#F48771" : "#C42B1C");
+        if (SystemParameters.HighContrast) ApplyHighContrast();
         ApplyColors(colors);
         foreach (Window window in Application.Current.Windows) UpdateTitleBar(window);
     }
 
     public static void ApplyColors(ThemeColors colors)
     {
-        SetBrush("HoverButtonBackgroundBrush", colors.HoverButtonBackgroundColor);
-        SetBrush("HoverButtonForegroundBrush", colors.HoverButtonForegroundColor);
+        _colors = colors;
+        if (SystemParameters.HighContrast)
+        {
+            SetBrush("HoverButtonBackgroundBrush", SystemColors.HighlightColor);
+            SetBrush("HoverButtonForegroundBrush", SystemColors.HighlightTextColor);
+        }
+        else
+        {
+            SetBrush("HoverButtonBackgroundBrush", colors.HoverButtonBackgroundColor);
+            SetBrush("HoverButtonForegroundBrush", colors.HoverButtonForegroundColor);
+        }
         SetBrush("ProtectedSpaceOkBrush", colors.ProtectedSpaceOkColor);
         SetBrush("ProtectedSpaceWarningBrush", colors.ProtectedSpaceWarningColor);
         SetBrush("ProtectedSpaceDangerBrush", colors.ProtectedSpaceDangerColor);
@@ -50,9 +65,41 @@
         _ = DwmSetWindowAttribute(handle, DwmUseImmersiveDarkMode, ref dark, sizeof(int));
     }
 
+    private static void ApplyHighContrast()
+    {
+        SetBrush("BackgroundBrush", SystemColors.WindowColor);
+        SetBrush("SurfaceBrush", SystemColors.WindowColor);
+        SetBrush("BorderBrush", SystemColors.WindowTextColor);
+        SetBrush("ForegroundBrush", SystemColors.WindowTextColor);
+        SetBrush("MutedBrush", SystemColors.GrayTextColor);
+        SetBrush("AccentBrush", SystemColors.HotTrackColor);
+        SetBrush("SuccessBrush", SystemColors.WindowTextColor);
+        SetBrush("WarningBrush", SystemColors.WindowTextColor);
+        SetBrush("ErrorBrush", SystemColors.WindowTextColor);
+    }
+
+    private static void WatchHighContrast()
+    {
+        if (_watchingHighContrast) return;
+        _watchingHighContrast = true;
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+            Application.Current?.Dispatcher.BeginInvoke(() =>
+            {
+                if (_colors is not null) Apply(_theme, _colors);
+            });
+        };
+    }
+
     private static void SetBrush(string key, string color)
     {
-        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        SetBrush(key, (Color)ColorConverter.ConvertFromString(color));
+    }
+
+    private static void SetBrush(string key, Color color)
+    {
+        var brush = new SolidColorBrush(color);
         brush.Freeze();
         Application.Current.Resources[key] = brush;
     }
